The three buff lookups on a battle turn (enemy reflect, enemy absorb shield, owner chaos) each carry their own copy of the same search through a player's applied buffs. They differ only in which player is searched and which skill types count. The rules they share, that a missing player gives null and that the earliest matching buff wins, are therefore written three times and can drift apart. Please have those rules stated in one place, so each lookup says only whom it searches and what for. Every lookup must keep its name, signature and results.

The three methods IsEnemyBuffReflect, IsEnemyBuffAbsorbShield and IsOwnerBuffChaos have the same skeleton. Each checks that a player exists, walks that player's applyBuff list from the front, compares buff.skillR.SkillType with something, returns the first buff that matches, and otherwise falls out to null. Only two things vary: the player, which is turnEnemy twice and turnOwner once, and the accepted types, which are BuffReflect, AbsorbShield, or either of DAChaos and CAChaos.

The cost is not that the code is wrong today; the three copies agree with each other. The cost is that the rules worth knowing are scattered. The remark about a missing turnEnemy sits only in the reflect lookup, the remark about the first match winning sits in the reflect lookup and again in the chaos lookup, the remark about either chaos type sits only in the chaos lookup, and the absorb shield lookup has no remark inside it at all. Someone who changes the scan, for example to skip a certain kind of buff, has to notice that there are three scans.

I want one private method that owns the scan, taking the player and the skill types that count. Each public lookup then becomes a single return statement that names its player and its set of types. That is the whole difference between them, so it is all they should say. I call the shared method FindFirstBuff, because "first" is the part of the contract that is easiest to lose.

The chaos lookup decides the shape of the parameters. A helper that accepts exactly one type would serve the two enemy lookups, but chaos would have to call it twice, once for DAChaos and once for CAChaos. That gives a different answer when both are applied: it would prefer whichever type is asked for first, not whichever buff comes first in the list. So the helper has to accept several types within one pass over the buffs.

Passing the types as a params array would read nicely at the call, but it builds a new array every time a lookup runs, which the present code does not do. These lookups are consulted while a battle is being resolved, so I prefer not to add garbage there, however small. Three private static readonly arrays, reflectTypes, shieldTypes and chaosTypes, are created once for the class and shared by every BattleTurnContent. A predicate argument would work too, but it would repeat the skillR.SkillType comparison in each lookup, and that is part of what I want to write only once.

The nesting of the two loops matters. The outer loop goes over applyBuff and the inner loop over the wanted types, so a buff is tested against every wanted type before the scan moves on. Turned the other way round, the order of the array would decide the result. I put a comment at that spot, since swapping the loops would look harmless and would only show up when both chaos types are present.

Take a turnOwner whose applyBuff holds a CAChaos buff at index 0 and a DAChaos buff at index 1. Under the present lines the first buff fails the DAChaos comparison, passes the CAChaos one, and is returned. Under the new lines the outer loop starts at index 0, the inner loop tries DAChaos and then CAChaos, and the same CAChaos buff is returned, even though DAChaos is listed first in chaosTypes. For a turnEnemy holding AbsorbShield, BuffReflect, BuffReflect in that order, IsEnemyBuffReflect gives the buff at index 1 both before and after, and IsEnemyBuffAbsorbShield gives the one at index 0.

The empty cases come out the same. With turnEnemy null, both enemy lookups return null now because the if block is skipped, and they will return null because the helper leaves at once. With a player whose applyBuff is empty, the loop body never runs and null comes back in both versions. I turn the null check into an early return, which saves one level of nesting now that there is an inner loop.

I am careful not to become more forgiving by accident. A null applyBuff, or a buff whose skillR is null, throws a null reference today, and it still will, because the helper dereferences both in the same way. Hiding such a state would be a change of behaviour and does not belong in a tidy-up. The helper's parameter is typed sysBattlePlayer, the same type as the two fields, so the comparison with null resolves to the same operator as before, even if that type or a base of it defines its own.

Nothing outside should notice. The battle layout takes the reflect result as its ReflectSkill and compares the absorb shield and chaos results with null, while the pipeline keeps the chaos buff itself in a local. So both the null-or-not answer and the identity of the returned buff matter, and both are preserved. The "Is" prefix is a little odd for methods that return a buff, but renaming them would break those calls, so the names stay. The helper and the arrays are private, which leaves the public surface as it is.

The comments have to follow the code. The general remarks about a missing player and about the first match move to the helper, where they hold for all three lookups. The chaos lookup keeps a short remark that either chaos type counts, because that is specific to it. The description at the top of the file talks about methods that each scan for a given skill type, so I reword it to say that they share one scan and may accept more than one type.

A test should pin down the points most likely to slip later. One case should hold both chaos types in each order and expect the earlier buff each time. Another should hold two reflect buffs and expect the first, by reference and not just by type. A third should have no player set and expect null from all three lookups. One with only unrelated types should also expect null. It is also worth putting a chaos buff on the enemy alone and checking that IsOwnerBuffChaos ignores it, since passing the wrong player is the one new slip this arrangement makes easy.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one battle turn: the owning and opposing players, skip and game-over flags,
  * exclusive passive skill rows, the reversal skill, battle history, and buff and dot totals. Its
- * three lookup methods scan a player's applyBuff list in order and return the first buff of a
- * given skill type, or null.
+ * three lookup methods share one in-order scan of a player's applyBuff list and return the first
+ * buff whose skill type is among those the lookup accepts, or null.
  */
 using Mosframe;
 using static Table.Enumerations;
@@ -68,49 +68,46 @@
 	public float dotAttack								= 0f;
 	public float dotCharm								= 0f;
 
+	// --- Skill types accepted by each buff lookup (shared by all turns, never modified)
+	private static readonly SkillAffectType[] reflectTypes	= { SkillAffectType.BuffReflect };
+	private static readonly SkillAffectType[] shieldTypes	= { SkillAffectType.AbsorbShield };
+	private static readonly SkillAffectType[] chaosTypes	= { SkillAffectType.DAChaos, SkillAffectType.CAChaos };
+
 	// 反射判定
 	public sysBuffInfo IsEnemyBuffReflect()
 	{
-		// Without a turnEnemy there is nothing to scan, so the method falls through to null.
-		if(turnEnemy != null)
-		{
-			foreach(sysBuffInfo buff in turnEnemy.applyBuff)
-			{
-				// Returns on the first match, so if several reflect buffs are applied, only the
-				// earliest in applyBuff is reported.
-				if(buff.skillR.SkillType == SkillAffectType.BuffReflect)
-				{
-					return buff;
-				}
-			}
-		}
-		return null;
+		return FindFirstBuff(turnEnemy, reflectTypes);
 	}
 	// 絕對防禦判定
 	public sysBuffInfo IsEnemyBuffAbsorbShield()
 	{
-		if(turnEnemy != null)
-		{
-			foreach(sysBuffInfo buff in turnEnemy.applyBuff)
-			{
-				if(buff.skillR.SkillType == SkillAffectType.AbsorbShield)
-				{
-					return buff;
-				}
-			}
-		}
-		return null;
+		return FindFirstBuff(turnEnemy, shieldTypes);
 	}
 	public sysBuffInfo IsOwnerBuffChaos()
 	{
-		if(turnOwner != null)
+		// Either chaos type counts.
+		return FindFirstBuff(turnOwner, chaosTypes);
+	}
+
+	/// <summary>
+	/// Returns the first buff in the player's applyBuff list whose skill type is one of
+	/// wantedTypes, or null when there is no player or no buff matches. If several buffs match,
+	/// only the earliest in applyBuff is reported.
+	/// </summary>
+	private static sysBuffInfo FindFirstBuff(sysBattlePlayer player, SkillAffectType[] wantedTypes)
+	{
+		// Without a player there is nothing to scan.
+		if(player == null)
 		{
-			foreach(sysBuffInfo buff in turnOwner.applyBuff)
+			return null;
+		}
+		foreach(sysBuffInfo buff in player.applyBuff)
+		{
+			// Buffs are the outer loop on purpose: the order of applyBuff decides the result,
+			// not the order of wantedTypes.
+			foreach(SkillAffectType wanted in wantedTypes)
 			{
-				// Either chaos type counts, and whichever appears first in the owner's list is
-				// returned.
-				if(buff.skillR.SkillType == SkillAffectType.DAChaos ||
-				   buff.skillR.SkillType == SkillAffectType.CAChaos)
+				if(buff.skillR.SkillType == wanted)
 				{
 					return buff;
 				}
